One wrong press while entering the cheat sequence ruins the attempt until the time limit runs out. Even a complete, correctly ordered entry made straight afterwards is ignored, with nothing to tell the player to wait. A mistake should only cost the progress made so far: the player can start again at once, and if the mistaken press is itself the button that opens the sequence, it counts as the new start. The time limit should run from the start of the current attempt, and a wrong opening press should not start it. Positions that no button is assigned to must keep accepting any press.

The trouble sits in HandleCheatClick. Every press raises _cheatSequenceCount, whether or not it was the right button, and a bit goes into _cheatCodeData only when the bit for the running count matches the bit for the button. The existing comment admits the consequence: because the count still advances, a wrong press can only be recovered after the timer expires.

That is worse than a short delay. Once the count has passed a position without its bit being set, that position never comes round again in the same window, so the mask cannot be completed. Everything the player presses in the meantime is wasted, however correct it is.

The expiry also makes a retry unreliable. The reset in UpdateCheckCountDown happens when the old window ends, not when the player starts over. If it lands halfway through a good retry, the next press becomes press number one, it is the wrong button for that position, and it starts a fresh window that is already spoiled. A persistent player can miss several times in a row without having made a second mistake.

With the default numbers, take the presses P, A2, P, A1, A2, O. Today the first P gives 1 & 1 = 1. A2 second gives 2 & 4 = 0, P third gives 4 & 1 = 0, A1 fourth gives 8 & 2 = 0, A2 fifth gives 16 & 4 = 0 and O sixth gives 32 & 8 = 0. The mask ends at 1, while a finished sequence needs 15, so the correct run at the end achieves nothing.

What I want is for a wrong press to end the attempt on the spot. Before counting a press, I ask whether it fits the next position. If it does not, I clear the progress and ask again, now against position one. If it still does not fit, the press is dropped. In the same example A2 clears the state and is discarded, because 4 is neither 2 nor 1. Then P, A1, A2 and O take the mask through 1, 3, 7 and 15, and the sequence completes.

The second question matters because the mistaken press may be the opening button. For P, P, A1, A2, O, the second P does not fit position two, whose bit is 2, but after the clear it fits position one and becomes the start of a new attempt. The remaining three presses then finish it. Simply clearing and returning would swallow that P and make the player press it a third time, which is the same kind of silent loss in a smaller form.

A simpler test would be to compare codeSeq with the count plus one and treat any difference as wrong. I don't want that, because the sequence numbers are public fields that a scene can set, and today's arithmetic allows gaps. With the numbers 1, 2, 4 and 5 the required mask is 1 | 2 | 8 | 16 = 27, and no button owns position three. At present any press there just advances the count and the sequence can still complete. So IsExpectedPress first looks up the next bit in CheatCodeCorrect and accepts any button when that bit is not required. Only a position that some button owns can be missed.

Two buttons sharing a number also keep working, because the check compares bits and not buttons: either one satisfies the shared position. I keep the mask and the count as they are for the same reason. Replacing them with a single index would be tidier, but it would mean settling the gap and shared cases all over again for no gain to the player.

The timer needs care as well. It starts when _cheatSequenceCount is zero, and later presses do not extend it, which is right within a single attempt. After a restart the count is zero again, so an accepted opening press sets _cheatCheckCountDown to cheatCheckTime once more, and the new attempt gets its full time. A wrong opening press now returns before that point, so it no longer starts a window at all; today a stray O as the first press does start one and spoils it.

Discarding an attempt should discard its countdown too, otherwise an old value keeps running with no attempt behind it. I therefore let ResetCheatCode zero _cheatCheckCountDown along with the mask and the count. UpdateCheckCountDown then no longer needs its own assignment, since it calls ResetCheatCode on the same path. Clearing on every idle frame stays harmless, because there is nothing left to lose by then.

For callers the meaning of IsCheatEnabled is unchanged. The sign-in code reads it through CheatGate.Instance as one part of a condition, and it still goes from false to true only after every required position has been matched in order within the limit. The difference is that it can now become true sooner after a slip. The guard at the top of HandleCheatClick still ignores presses once the flag is set.

A test should pin the clean run P, A1, A2, O, then the two recoveries worked through above, and a stray O followed by the clean run, all inside one time window. It should also check that P, A1, O, A2 does not enable the cheat: O misses position three and clears the progress, and A2 cannot open a new attempt. A further case with the numbers 1, 2, 4 and 5 should confirm that any button is accepted third. Finally, an attempt left unfinished past cheatCheckTime must still be dropped, and one restarted by a mistaken P must be timed from that P and not from the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Turns on a hidden cheat flag when four buttons are pressed in a configured order within a time
  * limit. Each press sets a bit only if the button's sequence number equals the running press
- * count. When every bit is set, IsCheatEnabled becomes true, an analytics event is logged, and the
- * logo is animated. Update runs a countdown that starts at the first press and clears all progress
- * when it reaches zero. Listeners are added on enable and removed on disable.
+ * count. A press that does not fit the next position drops the progress at once and, if it fits
+ * position one, opens a new attempt. When every bit is set, IsCheatEnabled becomes true, an
+ * analytics event is logged, and the logo is animated. Update runs a countdown that starts at the
+ * first press of an attempt and clears all progress when it reaches zero. Listeners are added on
+ * enable and removed on disable.
  */
 using Valderix;
 using AnalyticsEvents = Valderix.AnalyticsEvents;
@@ -25,7 +27,8 @@
     public Button btnO;
     /// <summary>
     /// One-based position each button must be pressed at; position n maps to bit 1 &lt;&lt; (n -
-    /// 1), so 1 is bit 0 and 4 is bit 3.
+    /// 1), so 1 is bit 0 and 4 is bit 3. If the numbers leave a gap, any button is accepted at the
+    /// unassigned position.
     /// </summary>
     public int btnPSeq = 1;
     public int btnA1Seq = 2;
@@ -91,12 +94,11 @@
         {
             return;
         }
-        // While idle the countdown stays at zero, so progress is cleared every frame; after a
-        // first press it runs down from cheatCheckTime, and any partial sequence is dropped when
-        // it expires.
+        // While no attempt is running the countdown stays at zero, so progress is cleared every
+        // frame; once an attempt opens it runs down from cheatCheckTime, and any partial sequence
+        // is dropped when it expires.
         if (_cheatCheckCountDown <= 0)
         {
-            _cheatCheckCountDown = 0;
             ResetCheatCode();
             return;
         }
@@ -108,19 +110,25 @@
         {
             return;
         }
-        // Only the first press starts the timer; later presses do not extend it.
+        if (!IsExpectedPress(codeSeq))
+        {
+            // A wrong press ends the current attempt. The same press may still open a new one, so
+            // it is checked again against position one before it is ignored.
+            ResetCheatCode();
+            if (!IsExpectedPress(codeSeq))
+            {
+                return;
+            }
+        }
+        // Only the first press of an attempt starts the timer; later presses do not extend it.
         if (_cheatSequenceCount == 0)
         {
             _cheatCheckCountDown = cheatCheckTime;
         }
         _cheatSequenceCount++;
-        var cheatCodeRunner = CheatCode(_cheatSequenceCount);
-        var cheatCode = CheatCode(codeSeq);
         // Example with default sequence numbers: the first press of P gives 1 & 1 = 1 and sets bit
-        // 0. Pressing A2 second gives 2 & 4 = 0, so nothing is set. Because the count still
-        // advances, a wrong press can only be recovered after the timer expires.
-        var tempCheatCodeData = cheatCodeRunner & cheatCode;
-        _cheatCodeData |= tempCheatCodeData;
+        // 0. At an unassigned position the result is 0, so only the count advances.
+        _cheatCodeData |= CheatCode(_cheatSequenceCount) & CheatCode(codeSeq);
         CheckCheatCode();
     }
     private static int CheatCode(int codeSeq)
@@ -134,6 +142,20 @@
             | CheatCode(btnA1Seq)
             | CheatCode(btnA2Seq)
             | CheatCode(btnOSeq);
+    }
+    /// <summary>
+    /// Whether a button with this sequence number may be pressed at the next position.
+    /// </summary>
+    private bool IsExpectedPress(int codeSeq)
+    {
+        var nextCode = CheatCode(_cheatSequenceCount + 1);
+        // No button is assigned to the next position, so any press may fill it.
+        if ((CheatCodeCorrect() & nextCode) == 0)
+        {
+            return true;
+        }
+        // With defaults, A2 pressed second compares 4 with 2 and is rejected.
+        return CheatCode(codeSeq) == nextCode;
     }
     private void CheckCheatCode()
     {
@@ -150,10 +172,14 @@
         // Further clicks are ignored until ResetCheat clears the flag.
         ResetCheatCode();
     }
+    /// <summary>
+    /// Drops the current attempt together with its countdown.
+    /// </summary>
     private void ResetCheatCode()
     {
         _cheatCodeData = 0;
         _cheatSequenceCount = 0;
+        _cheatCheckCountDown = 0;
     }
     private async void OnCheatEnabled()
     {
